A position record is filled field by field, and each assignment notifies listeners straight away. A listener reacting to the first value reads a record that still mixes new and old figures, and the update time has to be remembered separately. Callers need a way to refresh several values together with their time, so that listeners are told only once everything is in place, hearing each changed property once. Listeners that care about the record as a whole should also get a single signal per refresh, or per individual assignment. Existing callers and PropertyChanged behaviour for individual assignments must stay as they are.

The record is a set of properties whose setters store a value and then call RaisePropertyChanged, which invokes the PropertyChanged handler immediately. Nothing ties one assignment to the next. That suits a single value, but a position refresh is normally several values that belong together, and the class has no notion of that.

The callers bear this out. The exchange adapters build positions by assigning Balance, then Symbol, NameSymbol, Account and ClientCode, and finally LastTimeUpdate. On a fresh object with no listeners the order is harmless. Once a position is bound to something and refreshed in place, each of those steps is a moment at which a listener can run and read a half-filled record.

Take a record with Secid 0 and LastTimeUpdate at DateTime.MinValue, with one listener attached. A caller assigns Secid = 5 and then LastTimeUpdate = 10:00. Today the listener runs on "Secid" and reads 5 next to DateTime.MinValue, then runs again on "LastTimeUpdate" and finally sees a matching pair. If it acts on the first call, it acts on a combination that never existed.

The timestamp has a related weakness. Its own comment says that no other setter touches it and that whoever updates the figures must set it too. Forgetting it leaves fresh figures under an old time, or under the default. A refresh has a time by nature, so the operation that groups the values is the right place to ask for it.

I therefore want an explicit update: BeginUpdate takes the time and returns an IDisposable, and everything assigned until it is disposed counts as one refresh. Every setter reports through RaisePropertyChanged, so holding names back there covers them all without touching any setter's code. With the same example, wrapping Secid = 5 in BeginUpdate(10:00) means the listener hears "LastTimeUpdate" and then "Secid", and on both calls reads 5 together with 10:00.

One alternative is a single method taking all the figures as parameters. It would be a long row of doubles that are easy to swap, and it would force a caller that knows only some of them to invent the rest. Another is to announce the refresh with one empty property name, meaning that everything changed. Listeners that compare the name with a particular property would miss that, so I keep reporting real names.

Values are still stored at once during an update; only the announcement waits. Code inside the block can read back what it has just assigned, and I need no second copy of the record. The cost is that someone polling the properties during an update, rather than listening, can still see a mixture. That is no worse than today, and hiding it would need a full shadow record.

Names are held in order of first assignment and each appears once. Assigning Secid 5 and then 7 inside one update yields one "Secid" notification, and the listener reads 7. I do not compare with the old value, because setters do not do so now; a caller that rewrites the same number still gets its notification. Because BeginUpdate assigns the time as its first step, "LastTimeUpdate" leads the list, which is harmless since every value is in place by then. An assignment to LastTimeUpdate inside the block simply wins over the time passed in.

Holding names does not by itself help a listener that recalculates something from the whole record, because it would still recalculate once per name. For that I add an Updated event, raised once after the individual notifications and carrying the names. It also follows a lone assignment, with just that one name. Otherwise such a listener would have to subscribe to both events to avoid missing changes, and would then count a refresh several times.

Nesting has to work, since a helper that opens an update may be called from code that already has one open. A counter handles this: only the closing that brings it to zero notifies. The object returned clears its reference to the position before closing, so disposing it twice cannot close an outer update by accident. A nested call also moves LastTimeUpdate to its own time, which seems right for the later piece of data.

Listeners may assign properties in response, or open an update of their own. When the outermost update closes, I take the held list into a local and reset the field before calling anyone. By then the counter is zero, so an assignment made by a listener notifies immediately, and an update it opens gets a new list. The loop never runs over a list that is being changed.

If the code inside the block throws, a using statement still disposes the update and the names assigned so far are announced. That is correct, because those values really are in the record. If a listener throws while the names are being announced, the exception reaches the caller and the remaining names go unannounced, but the counter and the list are already reset, so the position does not stay stuck in silence.

There are two limits to state plainly in the comments. Entries changed in the dictionary already held by DicValue raise nothing today, and they raise nothing inside an update either; only replacing the reference counts. The counter and the list are also not synchronised, so an update must be opened, filled and closed on one thread, and a setter called from another thread meanwhile would have its name held too. Whether any refresh is split across threads still has to be checked before callers move over.

Tests should pin down that a lone assignment raises PropertyChanged immediately and then Updated with one name. Inside an update nothing should be raised until disposal, after which each name comes once, in order, with all values already readable, followed by one Updated. Further cases are a nested update, a double Dispose of an inner update while the outer one stays open, an exception thrown in the block, and a listener that assigns a property during the announcement. Existing callers that only assign properties need no change.

@@ -1,8 +1,10 @@
 /*
  * Holds one position record as settable properties that each store a value in a backing field and
- * then raise PropertyChanged with the property's name. No property is computed from another, so
- * the whole record is filled by outside setters, and listeners get one notification per assignment
- * in the order the setters run. The class also implements IPositionShares and IPos.
+ * then report it through PropertyChanged under the property's name. No property is computed from
+ * another, so the whole record is filled by outside setters. A setter called on its own notifies
+ * at once. Between BeginUpdate and the disposal of the object it returns the names are held back,
+ * so listeners run only when all the values of a refresh are in place. Updated follows once per
+ * lone assignment or finished update. The class also implements IPositionShares and IPos.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 
 		private DateTime _lastTimeUpdate;
 
+		// Number of updates opened by BeginUpdate and not closed yet.
+		private int _openUpdates;
+
+		// Names assigned during the open update, each once, in the order of first assignment;
+		// null while no update is open.
+		private List<string> _heldNames;
+
 		public Dictionary<string, object> DicValue
 		{
 			get
@@ -54,7 +63,8 @@
 			set
 			{
 				// Only replacing the dictionary reference raises a notification; adding, removing
-				// or changing entries in the dictionary already held raises nothing.
+				// or changing entries in the dictionary already held raises nothing, and an open
+				// update does not pick such changes up either.
 				_dicValue = value;
 				RaisePropertyChanged("DicValue");
 			}
@@ -69,7 +79,8 @@
 			set
 			{
 				// Setters assign and notify without comparing to the old value, so writing the
-				// same number again still raises PropertyChanged.
+				// same number again still raises PropertyChanged. Inside an update a name is
+				// reported once, however often it was assigned.
 				_secid = value;
 				// Listeners learn which property changed only from this string, so it has to be
 				// renamed together with the property.
@@ -254,8 +265,9 @@
 			}
 			set
 			{
-				// No other setter touches this timestamp; whoever updates the figures must set it
-				// too, or it stays at its default.
+				// No other setter touches this timestamp. BeginUpdate sets it for a whole update;
+				// whoever assigns figures outside an update must set it too, or it stays at its
+				// default.
 				_lastTimeUpdate = value;
 				RaisePropertyChanged("LastTimeUpdate");
 			}
@@ -263,7 +275,71 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised after the PropertyChanged notifications, once per finished update or per
+		/// assignment made outside an update. Meant for listeners that use the record as a whole.
+		/// </summary>
+		public event EventHandler<UpdatedEventArgs> Updated;
+
+		/// <summary>
+		/// Opens an update and sets LastTimeUpdate to the given time. Values assigned before the
+		/// returned object is disposed are stored at once, but listeners hear of them only when
+		/// the outermost update closes. Open, fill and close an update on one thread.
+		/// </summary>
+		public IDisposable BeginUpdate(DateTime updateTime)
+		{
+			if (_openUpdates == 0)
+			{
+				_heldNames = new List<string>();
+			}
+			_openUpdates++;
+			// Assigned with the update already open, so it is reported together with the figures.
+			LastTimeUpdate = updateTime;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_openUpdates--;
+			if (_openUpdates > 0)
+			{
+				return;
+			}
+			// The list is detached before any listener runs, because a listener may assign
+			// properties or open an update of its own.
+			List<string> names = _heldNames;
+			_heldNames = null;
+			foreach (string name in names)
+			{
+				NotifyPropertyChanged(name);
+			}
+			NotifyUpdated(names);
+		}
+
 		protected void RaisePropertyChanged(string propertyName)
+		{
+			if (_openUpdates > 0)
+			{
+				if (!_heldNames.Contains(propertyName))
+				{
+					_heldNames.Add(propertyName);
+				}
+				return;
+			}
+			NotifyPropertyChanged(propertyName);
+			NotifyUpdated(new List<string> { propertyName });
+		}
+
+		private void NotifyUpdated(List<string> names)
+		{
+			EventHandler<UpdatedEventArgs> handler = Updated;
+			if (handler != null)
+			{
+				handler(this, new UpdatedEventArgs(names.AsReadOnly()));
+			}
+		}
+
+		private void NotifyPropertyChanged(string propertyName)
 		{
 			// The handler is copied first so a subscriber removed between the null check and the
 			// call cannot cause a call on a null delegate.
@@ -281,5 +357,47 @@
 		public SecPosition()
 		{
 		}
+
+		/// <summary>
+		/// Names the properties assigned in one update, in the order of first assignment.
+		/// </summary>
+		public class UpdatedEventArgs : EventArgs
+		{
+			private readonly IList<string> _propertyNames;
+
+			public IList<string> PropertyNames
+			{
+				get
+				{
+					return _propertyNames;
+				}
+			}
+
+			public UpdatedEventArgs(IList<string> propertyNames)
+			{
+				_propertyNames = propertyNames;
+			}
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private SecPosition _position;
+
+			public UpdateScope(SecPosition position)
+			{
+				_position = position;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so that a second Dispose cannot close an outer update.
+				SecPosition position = _position;
+				_position = null;
+				if (position != null)
+				{
+					position.EndUpdate();
+				}
+			}
+		}
 	}
 }
